The build-plan overlay fades out smoothly when it is hidden, but it always pops in at full opacity when it is shown. Showing it again halfway through a fade-out also makes it jump straight to full. There is no way to configure a softer appearance.

Please add an optional fade-in time, adjustable in the inspector next to the existing fade-out time. When it is set, the overlay should rise gradually from whatever opacity it currently has. Left at its default, the overlay must still appear instantly, so that existing scenes behave as they do today.

The overlay's opacity lives in a single alpha value, and the two directions are handled very differently. Hiding only clears a flag, after which LateUpdate lowers alpha a little each frame by Time.deltaTime divided by fadeOutDuration. Showing has no such path: SetVisible assigns alpha = 1f directly, and the visible branch of LateUpdate also forces 1f whenever alpha is below it. So the pop is written in two places, and softening only one of them would achieve nothing.

That second assignment is the easy one to miss. If I only stopped SetVisible from snapping, the next LateUpdate would find isVisible true and alpha below 1 and jump to full anyway. If I only changed LateUpdate, SetVisible would already have set alpha to 1, leaving nothing to raise. Both have to respect the same setting, and they have to agree on what counts as having no fade-in.

The setting belongs beside fadeOutDuration as another serialized float in seconds. I give it a default of 0 and treat zero or less as "appear at once". A nonzero default would be a mistake, because components already saved in scenes would probably pick it up on load and change their look without anyone asking. With zero as the default, the present assignments still run exactly where they run now, so SetVisible(true) leaves alpha at 1 before it returns.

I considered a parameter on SetVisible instead, but how softly the overlay appears is a matter of look rather than something each call should decide, and the fade-out time is already configured on the component. ShovelTool calls SetVisible with both fixed values and a variable, and its calls should keep compiling and meaning what they mean. Keeping the signature untouched avoids any question there.

For the motion I reuse the rule the fade-out follows: move alpha toward a target by frame time over duration, with the divisor floored at MinFadeDuration. Rather than write that expression twice with different targets, I put it in one small private method that takes the target and the duration and then calls ApplyAlpha. The comment explaining the step arithmetic moves there too, since it now describes both directions. The fade-out passes 0f and fadeOutDuration, so its result per frame is the same as before.

Take a fade-in time of 0.25 seconds and frames of 0.02 seconds, starting from alpha 0. Today alpha is 1 as soon as SetVisible(true) returns. With the new setting SetVisible leaves it at 0, the first LateUpdate brings it to 0.08, the second to 0.16, and it reaches 1 on the thirteenth, where MoveTowards stops it from overshooting. With the setting at 0, the same call gives 1 immediately, as it does now.

The interrupted case matters just as much. Suppose the overlay is fading out, alpha is 0.4, and it is shown again. At present it leaps from 0.4 to 1. With the same 0.25 second setting the next step gives 0.48 and it climbs from there, taking about 0.15 seconds for the remaining 0.6. The duration therefore describes a full rise from 0 to 1, and a partial one is proportionally shorter. Because SetVisible(true) does not reset alpha to 0, calling it repeatedly while the overlay is rising does not restart the fade either.

Two consequences of a positive setting are worth accepting knowingly. The fade-in uses Time.deltaTime like the fade-out, so while game time is stopped an overlay starting at 0 stays at 0 until time moves again; mixing clocks between the two directions seems worse to me. Also, if the overlay is shown and hidden again from alpha 0 before any LateUpdate runs, alpha never leaves 0, so the fade-out branch is skipped and the component stays enabled without fading anything. Neither happens with the default of 0 in a way that differs from today.

The comments need care as well. The header says SetVisible(true) snaps alpha to full, which becomes only half the story, and the note on MinFadeDuration speaks of fadeOutDuration alone although the floor will serve both directions. The visible branch keeps an explicit immediate assignment for a zero duration instead of relying on that floor, because with a frame time of 0 the stepped version would not move at all.

A test should pin down the default first: after SetVisible(true) with no fade-in time, the material's alpha is 1 without waiting for a frame. Then, with a positive time, it should check that alpha rises over several frames and ends at exactly 1, that showing the overlay mid fade-out never lowers alpha or jumps it to full, and that hiding it mid fade-in starts downward from the value reached. A negative time should behave like zero.

@@ -1,6 +1,8 @@
 /*
  * Draws a heightfield overlay mesh with one material each frame while visible and fades it out
- * after it is hidden. SetVisible(true) re-enables the component and snaps alpha to full.
+ * after it is hidden. SetVisible(true) re-enables the component. It snaps alpha to full when
+ * fadeInDuration is zero or less, and otherwise leaves LateUpdate to raise alpha from its current
+ * value over that duration.
  * SetVisible(false) only clears the flag, leaving LateUpdate to lower alpha over fadeOutDuration
  * and then disable the component. The other setters write corner colour, target position and
  * height-line values straight to the material.
@@ -14,14 +16,21 @@
     public class GridHelper : MonoBehaviour
     {
         /// <summary>
-        /// Lower limit on the fade divisor, so a zero or negative fadeOutDuration cannot divide by
-        /// zero.
+        /// Lower limit on the divisor of both fades, so a zero or negative duration cannot divide
+        /// by zero.
         /// </summary>
         private const float MinFadeDuration = .0001f;
 
         [SerializeField] private Material buildPlanHeightfieldMaterial;
         [SerializeField] private Mesh buildPlanHeightfieldMesh;
         [SerializeField] private float fadeOutDuration = .5f;
+
+        /// <summary>
+        /// Seconds for a full rise from transparent to opaque. Zero or less shows the overlay at
+        /// once.
+        /// </summary>
+        [Tooltip("Seconds to fade in from fully transparent. Zero shows the overlay at once.")]
+        [SerializeField] private float fadeInDuration = 0f;
 
         private bool isVisible;
         private float alpha;
@@ -54,16 +63,22 @@
             {
                 if (alpha < 1f)
                 {
-                    alpha = 1f;
-                    ApplyAlpha();
+                    if (fadeInDuration > 0f)
+                    {
+                        // Rises from the current value, so an overlay shown again in the middle of
+                        // a fade-out turns around without a jump.
+                        StepAlpha(1f, fadeInDuration);
+                    }
+                    else
+                    {
+                        alpha = 1f;
+                        ApplyAlpha();
+                    }
                 }
             }
             else if (alpha > 0f)
             {
-                // Step is frame time divided by duration: with 0.5 seconds at 60 frames per second
-                // alpha drops about 0.033 per frame and reaches zero after 30 frames.
-                alpha = Mathf.MoveTowards(alpha, 0f, Time.deltaTime / Mathf.Max(MinFadeDuration, fadeOutDuration));
-                ApplyAlpha();
+                StepAlpha(0f, fadeOutDuration);
                 if (alpha <= 0f)
                 {
                     // Fully faded, so the component stops updating until SetVisible(true) turns it
@@ -110,7 +125,9 @@
             }
 
             isVisible = visible;
-            if (visible)
+            // With a fade-in duration set, alpha is left as it is and LateUpdate raises it, so
+            // repeated calls do not restart the fade.
+            if (visible && fadeInDuration <= 0f)
             {
                 alpha = 1f;
                 ApplyAlpha();
@@ -148,6 +165,18 @@
             buildPlanHeightfieldMaterial.SetVector(Constants.targetCornerPosID, new Vector4(worldPos.x, worldPos.y, worldPos.z, 1f));
         }
 
+        /// <summary>
+        /// Moves alpha one frame closer to the target and applies it to the material.
+        /// </summary>
+        private void StepAlpha(float targetAlpha, float duration)
+        {
+            // Step is frame time divided by duration: with 0.5 seconds at 60 frames per second
+            // alpha changes about 0.033 per frame and covers the full range in 30 frames.
+            float step = Time.deltaTime / Mathf.Max(MinFadeDuration, duration);
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, step);
+            ApplyAlpha();
+        }
+
         private void ApplyAlpha()
         {
             if (buildPlanHeightfieldMaterial == null)
